A friendly match can start against a mix of two opponents. If the server's reply arrives without the opponent's info or without their cards, the match still starts, using whatever the previous opponent left behind. An unknown master card likewise leaves the previous leader in place, and a friend whose user id is not a number breaks the reply halfway through.

A friendly match should start only with one opponent's complete data. Otherwise it should not start, the stored opponent should stay as it was, and the cheat chat should say why. A bad user id should not reach the server at all. If the reply's master card is unknown, the leader already known for that friend is good enough.

The friendly-match reply handler writes into a record that outlives the match: everything goes into `NChallengeInven.sm_Instance.m_PvpEnemyInfo`. Whatever the handler does not overwrite therefore still belongs to the opponent from last time. That is harmless only if every reply overwrites everything, and the present code does not insist on that.

The handler treats the reply as two optional halves. Identity, skills and formation are written inside `if (recv.friendInfo != null)`, and the troop and skill macros inside `if (recv.CardList != null)`. Neither check has an else, and `OnProcess_PvpStart` is called at the end regardless. So the checks avoid a crash on a missing half, but the result is a match built from this reply and the previous one.

A concrete case: the record holds opponent 41 and their troop, and I now challenge a friend with `user_seq` "77". The reply has `friendInfo` but a null `CardList`. Today `m_Seq` becomes 77 and the nickname, skills and formation change too, but `m_TroopDic` is never cleared and the macro list is never refilled. The match starts with 77's name over 41's cards. With the new lines the handler stops before its first write, the record still describes 41 in full, and no match starts.

The opposite case is just as wrong. With cards but no `friendInfo`, the troop is rebuilt for 77 while `m_Seq`, `m_NickName` and the formation stay at 41's values. Both halves are needed, so I want one check covering both, placed ahead of every assignment. A null reply object belongs in the same condition, since it is simply the most incomplete reply there is. Today it fails on the first access to `recv.friendInfo`.

The master card is a smaller version of the same problem. When `FindCardData` knows nothing about the reply's `master_card_index`, the present code deliberately keeps the previous `m_MasterCardInst`, so friend 77 appears with 41's leader. The lookup has to move ahead of the writes as well, because a miss must be settled before anything in the record has changed.

For that miss I do not want to refuse immediately. The caller already passes a `NetFriendInfo`, and it has a `master_card_index` of its own. That index describes the right person even if it is slightly out of date, so trying it second is better than showing a stranger's leader and better than losing the match. Only if neither index resolves does the match not start. Setting the master card to null instead would push the problem into the battle code, which probably expects an instance there, so I avoid that.

The user id needs its own treatment. The handler calls `Convert.ToUInt64(friendInfo.user_seq)` after it has already replaced the master card. For "77a" the request goes out, the reply comes back, the leader is swapped, and then a `FormatException` leaves the record half written. With the new lines the same string fails `ulong.TryParse` at the top of the coroutine, so nothing is sent and nothing is touched.

Checking at the top rather than in the callback makes sense because the value comes from the caller, and no reply can repair it. It also gives me a single parsed `enemySeq` to use both for `m_Seq` and for `m_SelectUserSeq`, which is currently converted a second time from the sent packet. Both strings are the same one, so valid ids end up with the same numbers as before.

There is one subtle difference between the two conversions. `Convert.ToUInt64` returns 0 for a null string, whereas `TryParse` returns false. So a friend with a null id, who today would end up as opponent 0, is now refused. I think that is right, since 0 would identify nobody useful. For other strings the two agree on what is valid: surrounding spaces are accepted by both, and a value too large for a `ulong` is an exception in one and false in the other.

Another way would be to clear the whole record first and fill in whatever the reply has. That removes the stale data, but it still starts a match, now against a nameless opponent or one with no troop, and it throws away a consistent record for nothing. Refusing before the first write is simpler to reason about: either every part is this opponent's, or nothing has changed.

Once the early returns are in place, the two outer `if` blocks can never be false, so I drop them and let their bodies sit one level higher. The order of assignments stays the same, the troop is still cleared and refilled before items are equipped, and the macro list is still created when missing, cleared, and filled only if the reply has macros. Missing macros remain acceptable, because the list ends up empty rather than stale. A missing item list is also fine: its own null check remains, and the troop it would apply to is fresh.

The refusal needs to leave some trace. I add a small local function that writes the reason to the cheat chat when `NCheatManager` exists, with separate text for a bad id, an incomplete reply and an unknown master card. A message box for the player would be nicer, but it needs a localised string, and I would have to check which keys exist before choosing one. The player therefore simply stays on the current screen for now.

I deliberately leave one case alone. A card list that is present but empty still counts as a reply, so it clears the troop and starts the match as it does today. Whether the server ever sends that for a friend with no PvP troop has to be checked, and nothing stale leaks through it in any case. The method's signature and the packet contents also stay as they are, so code that starts coroutines through `NSession.sm_Session` needs no change.

A test should seed the record with one opponent and then deliver replies for another: without cards, without `friendInfo`, and with a master card unknown on both sides. Each time the record should be identical afterwards and the match start should not be called. It should also cover a reply whose master card is unknown while the caller's index resolves, expecting that leader and a started match. An id of "77a" should produce no send, and a complete reply for "77" should give `m_Seq` 77, the new troop and one start.

@@ -408,6 +408,14 @@
     // 우호전
     public IEnumerator Process_FriendlyMatch(NetFriendInfo friendInfo)
     {
+        // The seq is needed as a number once the reply arrives, so a user_seq that is not a decimal
+        // number is refused here, before anything is sent.
+        if (!ulong.TryParse(friendInfo.user_seq, out ulong enemySeq))
+        {
+            ReportNotStarted("Friendly match not started: invalid user_seq");
+            yield break;
+        }
+
         FriendlyMatch sender = new FriendlyMatch();
         sender.SendPacket.user_seq = friendInfo.user_seq;
         sender.SendPacket.nickname = friendInfo.nick_name;
@@ -419,56 +427,62 @@
 
         void Succeeded()
         {
-            // The shared PvP enemy record is overwritten field by field. Identity fields come from
-            // the caller's friendInfo, while the master card, skills and formation come from the
-            // reply.
+            // The shared PvP enemy record is overwritten field by field, but only once the reply is
+            // known to be complete. Identity fields come from the caller's friendInfo, while the
+            // skills and formation come from the reply.
             FriendlyMatch.Response recv = sender.RecvPacket;
 
+            // The record still describes the previous opponent. A reply without the new opponent's
+            // info or cards would leave part of that data in place, so it must not start a match.
+            if (recv == null || recv.friendInfo == null || recv.CardList == null)
+            {
+                ReportNotStarted("Friendly match not started: incomplete reply");
+                return;
+            }
+
+            // If the reply's master card is unknown to this client, the one in the caller's
+            // friendInfo is tried. It may be older, but it belongs to the same user.
+            NCardData findCardData = NDataManager.sm_Instance.FindCardData(recv.friendInfo.master_card_index);
+            if (findCardData == null)
+                findCardData = NDataManager.sm_Instance.FindCardData(friendInfo.master_card_index);
+
+            if (findCardData == null)
+            {
+                ReportNotStarted("Friendly match not started: unknown master card");
+                return;
+            }
+
             // 적군 리스트 업데이트
-            if (recv.friendInfo != null)
-            {
-                NCardData findCardData = NDataManager.sm_Instance.FindCardData(recv.friendInfo.master_card_index);
-                // If no card data matches the index, the previous master card instance is kept.
-                if (findCardData != null)
-                    NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst = new NCardInstance(findCardData);
-
-                // Convert.ToUInt64 throws if user_seq is not a decimal number, so friendInfo must
-                // carry a numeric string.
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_Seq = Convert.ToUInt64(friendInfo.user_seq);
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_NickName = friendInfo.nick_name;
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_UserExp = (int)friendInfo.user_exp;
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_GuildSkillInfoList = recv.rivalGuildSkillInfoList;
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_UserSkill = recv.rivalUserSkill;
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_UserSpecialSkill = recv.user_special_skill;
-                // A friendly match carries no PvP points, so the value is set to zero.
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpPoint = 0;
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_FormationType = recv.fmt;
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_FormationLevel = recv.fmt_lv;
-            }
-
-            if (recv.CardList != null)
-            {
-                // The enemy troop is rebuilt from the reply's card list, replacing any earlier
-                // opponent's cards.
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_TroopDic.Clear();
-                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_TroopDic.PlacementCard(recv.CardList);
-
-                if (NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList == null)
-                {
-                    NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList = new List<NetSkillMacroInfo>();
-                }
-
-                if (NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList != null)
-                {
-                    // The macro list is created if needed, then cleared and refilled, so it holds
-                    // only this reply's macros, or none if the reply had none.
-                    NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList.Clear();
-                    if (recv.skillmacro_info != null && recv.skillmacro_info.skillmacro_info_list != null)
-                    {
-                        NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList.AddRange(recv.skillmacro_info.skillmacro_info_list);
-                    }
-                }
-            }
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_MasterCardInst = new NCardInstance(findCardData);
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_Seq = enemySeq;
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_NickName = friendInfo.nick_name;
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_UserExp = (int)friendInfo.user_exp;
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_GuildSkillInfoList = recv.rivalGuildSkillInfoList;
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_UserSkill = recv.rivalUserSkill;
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_UserSpecialSkill = recv.user_special_skill;
+            // A friendly match carries no PvP points, so the value is set to zero.
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpPoint = 0;
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_FormationType = recv.fmt;
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_FormationLevel = recv.fmt_lv;
+
+            // The enemy troop is rebuilt from the reply's card list, replacing any earlier
+            // opponent's cards.
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_TroopDic.Clear();
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_TroopDic.PlacementCard(recv.CardList);
+
+            if (NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList == null)
+            {
+                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList = new List<NetSkillMacroInfo>();
+            }
+
+            // The macro list is created if needed, then cleared and refilled, so it holds only this
+            // reply's macros, or none if the reply had none.
+            NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList.Clear();
+            if (recv.skillmacro_info != null && recv.skillmacro_info.skillmacro_info_list != null)
+            {
+                NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpSkillMacroInfoList.AddRange(recv.skillmacro_info.skillmacro_info_list);
+            }
+
             // Items are equipped after the troop is rebuilt, because FindCardInst searches that
             // troop. Null items and items whose card_seq matches no card are skipped.
             if (recv.ItemList != null)
@@ -489,13 +503,21 @@
 
             if (NSceneFriendRootGui.sm_Instance != null)
             {
-                // The selected-user seq is stored only while the friend GUI is open, and it is
-                // parsed from the sent user_seq string.
-                NSceneFriendRootGui.m_SelectUserSeq = Convert.ToUInt64(sender.SendPacket.user_seq);
+                // The selected-user seq is stored only while the friend GUI is open, and it is the
+                // same number that was parsed before sending.
+                NSceneFriendRootGui.m_SelectUserSeq = enemySeq;
             }
 
             // The match starts last, after every part of the enemy record has been filled.
             NStageInstance.sm_Instance.OnProcess_PvpStart();
+        }
+
+        void ReportNotStarted(string reason)
+        {
+            // The enemy record has not been touched at this point, so the only action is a log line
+            // in the cheat chat, shown when the cheat manager exists.
+            if (NCheatManager.sm_Instance != null)
+                NCheatManager.sm_Instance.CheatLogChat(reason, "CommanderBot");
         }
     }
     #endregion
